GetXmlSefaz always re-indents the XML it fetches. Callers that store or forward a note have no way to get it without added line breaks, or exactly as it was received. Let the caller choose between indented text, compact text with no whitespace between elements, and the received text untouched. Existing calls must keep compiling and keep returning indented XML. A choice that does not exist must be refused before anything is emitted. Text that is not well-formed XML must give an empty string for every choice, where today closing the writer fails.

GetXmlSefaz calls EmitirNota, takes the text from Item1 and the flag from Item2, and continues only when the flag is true and the text is not blank. It then parses the text into an XmlDocument and writes it back through an XmlTextWriter whose Formatting is fixed to Formatting.Indented. The caller therefore receives a re-laid-out copy and never the text that EmitirNota returned. That suits a person reading the XML on a screen, but not a program that stores it or passes it on.

There are two distinct needs here, so a single on/off switch for indentation is not enough. One caller may want small text and not care how it was spaced before. Another may need the received characters exactly, because a parse and rewrite can alter more than indentation: quotes around attributes, character references and the spacing inside the XML declaration may all come out differently. I therefore want three choices, namely Indentado, Compacto and Recebido, in a small public enum named FormatoXmlSefaz.

The enum goes in as a fourth parameter that defaults to Indentado, so a call with three arguments compiles and gets indented text as before. The alternative is a separate method for each layout, but each would repeat the same EmitirNota call and the same checks. The cost of an optional parameter is that the compiled signature changes, so any assembly that calls GetXmlSefaz has to be rebuilt together with this one. Code that passes the method as a delegate would also need a look. The callers of EmitirNotaFiscal, with three or four arguments, are not affected.

An enum parameter accepts any cast integer, so a value such as (FormatoXmlSefaz)9 can arrive. Without a check it would fall into the indented branch and hide the mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException. The check has to be the first statement, because EmitirNota probably has effects outside this process, and a bad layout argument should not lead to an emitted note.

Compacto needs little work. The XmlDocument is used with its default PreserveWhitespace of false, so LoadXml already discards nodes that contain only whitespace. What puts line breaks back is Formatting.Indented, and choosing Formatting.None leaves the elements next to each other. Whitespace inside an element that also holds other text is kept. An element that holds nothing but spaces loses them, which already happens with the indented output today.

For Recebido I still want LoadXml to run first. The method must give an empty string for text that does not parse, and it would be odd if one layout handed malformed text through while the other two refused it. Once LoadXml succeeds, the branch simply assigns xml to xmlFormato. Returning the string itself is safer than setting PreserveWhitespace and writing the document out with Formatting.None, since that would still be a rewrite.

That branch exposes a problem in the closing order. The XmlTextWriter is built with Encoding.Unicode, and the StreamWriter inside it holds back the byte order mark until its first flush or close. Today ms.Close() runs before writer.Close(). When content was written, writer.Flush() has already sent the mark, so nothing is left to write. When nothing was written, writer.Close() tries to put the two bytes FF FE into a closed MemoryStream, and that throws ObjectDisposedException.

Recebido never writes to the writer, so it would hit this on every successful call. The present code already meets the same condition when LoadXml throws: the XmlException is swallowed, then the close fails and the caller gets an exception instead of the empty string. Closing writer before ms solves both cases, because the stream is still open when the mark is written. Closing the MemoryStream a second time is harmless. This is a visible change for malformed text, but it gives the result that the empty catch is clearly meant to produce.

Take a successful result of <nota> <numero>10</numero> </nota>, with one space on each side of numero. The present lines return three lines, with numero indented by two spaces, and Indentado returns the same. Compacto returns <nota><numero>10</numero></nota>, without the two spaces. Recebido returns the input with both spaces in place.

Now take <nota><numero>10</nota> with the flag true. LoadXml throws XmlException because the tags do not match. Under the present lines the method then ends in ObjectDisposedException from writer.Close(). Under the new lines all three layouts return an empty string. A false flag or blank text never enters the block, so the result there is an empty string both before and after.

Tests should use an INotaFiscal that returns a fixed Tuple, if Interface can be made to supply one, which still has to be checked. They should pin the three-argument call to the same text as Indentado, Compacto to the text without whitespace between elements, and Recebido to strict equality with the input, preferably one with single-quoted attributes and a declaration. They should also cover malformed text for each layout. A last case should pass an undefined value and assert both the ArgumentOutOfRangeException and that EmitirNota was not called. The summary comment at the top says that this path re-indents the XML, so it has to describe the choice instead.

@@ -1,9 +1,9 @@
 /*
  * Emits an invoice either by building XML from the locally loaded note when Config.IsNativo is
  * set, or by delegating to the INotaFiscal object from Interface, which returns a text and a
- * success flag. A second path fetches that XML and re-indents it, giving an empty string on
- * failure. A private helper blanks a note's customer identity when it does not match the stored
- * customer.
+ * success flag. A second path fetches that XML and returns it indented, compact or exactly as it
+ * was received, as the caller chooses, giving an empty string on failure. A private helper blanks
+ * a note's customer identity when it does not match the stored customer.
  */
 using jalriren.data;
 using jalriren.entities;
@@ -20,6 +20,19 @@
 {
     public partial class NotaFiscal
     {
+        // Layout of the text returned by GetXmlSefaz.
+        public enum FormatoXmlSefaz
+        {
+            // Child elements on their own indented lines, for reading on screen.
+            Indentado,
+
+            // No whitespace between elements; the XML is still parsed and written again.
+            Compacto,
+
+            // The very text that EmitirNota returned, only checked for being well-formed.
+            Recebido
+        }
+
         public static string EmitirNotaFiscal(string nfnumero, string serie, string filial, string referencia)
         {
             INotaFiscal notafiscal = Interface.CreateNotaFiscal();
@@ -47,8 +60,14 @@
             }
         }
 
-        public static string GetXmlSefaz(string nfnumero, string serie, string filial)
+        // formato only shapes the returned text; EmitirNota is called the same way for every value.
+        public static string GetXmlSefaz(string nfnumero, string serie, string filial,
+            FormatoXmlSefaz formato = FormatoXmlSefaz.Indentado)
         {
+            // Refused before EmitirNota runs, so a wrong argument never leads to an emitted note.
+            if (!Enum.IsDefined(typeof(FormatoXmlSefaz), formato))
+                throw new ArgumentOutOfRangeException(nameof(formato));
+
             INotaFiscal notafiscal = Interface.CreateNotaFiscal();
             Tuple<string, bool> retorno = notafiscal.EmitirNota(nfnumero, serie, filial);
 
@@ -62,6 +81,8 @@
             if (retValido && !string.IsNullOrWhiteSpace(xml))
             {
                 MemoryStream ms = new MemoryStream();
+                // The byte order mark is held back until the first flush or close of the writer, so
+                // ms must still be open when writer closes, even if no content was written.
                 XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.Unicode);
                 XmlDocument document = new XmlDocument();
 
@@ -69,22 +90,31 @@
                 try
                 {
                     document.LoadXml(xml);
-                    writer.Formatting = Formatting.Indented;
-                    document.WriteContentTo(writer);
-                    writer.Flush();
-                    ms.Flush();
-                    // Rewinds so the reader starts at the first written byte instead of the end.
-                    ms.Position = 0;
 
-                    StreamReader sReader = new StreamReader(ms);
-                    string xmlformatado = sReader.ReadToEnd();
+                    if (formato == FormatoXmlSefaz.Recebido)
+                    {
+                        // LoadXml accepted the text, so it goes back without being rewritten.
+                        xmlFormato = xml;
+                    }
+                    else
+                    {
+                        writer.Formatting = formato == FormatoXmlSefaz.Compacto ? Formatting.None : Formatting.Indented;
+                        document.WriteContentTo(writer);
+                        writer.Flush();
+                        ms.Flush();
+                        // Rewinds so the reader starts at the first written byte instead of the end.
+                        ms.Position = 0;
 
-                    xmlFormato = xmlformatado;
+                        StreamReader sReader = new StreamReader(ms);
+                        string xmlformatado = sReader.ReadToEnd();
+
+                        xmlFormato = xmlformatado;
+                    }
                 }
                 catch (XmlException) { }
 
+                writer.Close();
                 ms.Close();
-                writer.Close();
             }
 
             return xmlFormato;
